The emulated performance provider is called for every performance sample. Each call does avoidable work on top of the random draws it needs. The UDP check for packet loss goes through Enum.HasFlag twice, and on the .NET Framework that boxes both operands on every call. The code also reads values it has just stored back out of the new networking object, including unwrapping the nullable estimated bandwidth. Sampling should do no more work than producing the values requires. The generated samples must keep the same ranges, the same relationships between fields, and the same distributions.

CollectPerformanceData builds a fresh NetworkingStatus from five random draws and stores it in rawData.Networking. It then decides whether to set PacketLoss by calling HasFlag(TransportTypes.UDP) on PrimaryTransportType and SecondaryTransportType, read back through rawData.Networking. After that it draws Throughput with an upper bound of (int)(rawData.Networking.EstimatedBandwidth.Value), which is another read back through the ref parameter, a property getter and a nullable unwrap. Last, it builds the EncoderStatus. The method runs once per sample, so whatever it does beyond drawing numbers is paid on every tick of the monitor.

The heaviest of these extras is Enum.HasFlag. Its parameter is typed Enum, so the receiver and the argument are both boxed. On the .NET Framework the call is not turned into a plain bit test, and it also checks at runtime that both operands share the same enum type. The check runs on up to two transports per sample, so a single sample can allocate up to four short-lived boxes just to ask whether a bit is set. Since EmulatePerformanceProvider exists to stand in for a real protocol in the monitor loop, this garbage is pure overhead.

I will replace the calls with a small private static helper that tests (transport & TransportTypes.UDP) == TransportTypes.UDP. For any enum value this gives exactly the same answer as HasFlag, including the corner case where the flag is zero: HasFlag(0) is always true, and (x & 0) == 0 is also always true. The & operator works on every enum type whether or not it carries the Flags attribute, so nothing about TransportTypes has to change. I prefer a named helper to inlining the expression twice. The condition stays readable, and its doc comment can explain why HasFlag is avoided, so nobody reverts it later as a simplification.

The second change is to draw the three transports and the estimated bandwidth into locals before building the NetworkingStatus, and then feed those locals into the object initializer. The UDP test and the throughput bound then read locals, not properties. The bound no longer goes through .Value on what is probably a nullable property, and the cast to int disappears because the local already is an int. I also keep the new NetworkingStatus in a local, so that setting PacketLoss and Throughput does not dereference the ref parameter and call the Networking getter each time.

Order matters here even though there is no seed. I want the draws to happen in the same sequence as now: broker, primary, secondary, bandwidth, round trip, then the optional packet loss, then throughput, then the encoder values. The locals are therefore declared in that order, and RoundTrip stays in the initializer after them. Each field still comes from the same call with the same bounds: Next(0, 3) for each transport, Next(0, 5000) * 1024 for the bandwidth, Next(0, 400) for the round trip, Next(0, 500) * 0.0001 for packet loss. The distributions are untouched. rawData.Networking is still assigned a brand-new object before the packet loss and throughput are filled in, so the documented fact that earlier values do not survive a call still holds.

I considered reusing the caller's existing NetworkingStatus and EncoderStatus instead of allocating new ones each call, because that would save even more. It would change visible behaviour, though. Values such as RAMUsage would start to survive between calls, against what the comment promises. It would also hurt a caller that keeps earlier samples by reference, since those objects would then change underneath it. Removing the boxing and the redundant reads gives a real saving with no behavioural trade-off, so I leave the allocations alone.

Two examples. Suppose the bandwidth draw is 3. Today EstimatedBandwidth becomes 3072, the code reads it back through the nullable, and it calls Next(0, 3072). With the change the local estimatedBandwidth is 3072, the property gets the same value, and Next(0, 3072) is called with the local. Suppose the bandwidth draw is 0. Both versions call Next(0, 0), which returns 0, so Throughput is 0. For the transports, whenever the old HasFlag test was true for primary or secondary, the bit test is true too. PacketLoss is therefore set in exactly the same cases, and it keeps its default otherwise.

The comments need small touches. The comment above the networking block still says each transport cast draws 0, 1 or 2, which stays true, and I will add that the values are drawn into locals so later checks do not read them back. The throughput comment keeps its statement about Next(0, 0) and gains a note that the bound comes from the local. The packet loss comment stays accurate as it is.

A test should pin down the invariants the comments promise, over many calls. Each transport type should fall in the 0 to 2 range. Throughput should be no greater than EstimatedBandwidth, and exactly 0 when the bandwidth is 0. PacketLoss should lie in 0 to 0.0499 whenever either transport has the UDP flag set, and stay at its default when neither does. CPUUsage should never exceed SystemCPUUsage. Each call should also hand back new Networking and Encoder instances.

@@ -16,6 +16,16 @@
         /// </summary>
         private readonly Random random = new Random();
 
+        /// <summary>
+        /// Tells whether a transport includes UDP. Enum.HasFlag boxes both the value and the flag
+        /// on every call, which adds allocations to each sample; the bitwise test gives the same
+        /// answer, also when the flag is zero, without them.
+        /// </summary>
+        private static bool HasUdp(TransportTypes transport)
+        {
+            return (transport & TransportTypes.UDP) == TransportTypes.UDP;
+        }
+
         #region IPerformanceProvider Members
 
         public ProtocolTypes Protocol { get { return ProtocolTypes.Mockup; } }
@@ -30,28 +40,35 @@
         {
             // New NetworkingStatus and EncoderStatus objects replace the caller's, so earlier
             // values such as RAMUsage or AudioStarted do not survive a call. Each transport cast
-            // draws 0, 1 or 2.
-            rawData.Networking = new NetworkingStatus
+            // draws 0, 1 or 2. The values are drawn into locals, in the same order as the fields,
+            // so the checks below use them directly instead of reading them back.
+            TransportTypes brokerTransport = (TransportTypes)random.Next(0, 3);
+            TransportTypes primaryTransport = (TransportTypes)random.Next(0, 3);
+            TransportTypes secondaryTransport = (TransportTypes)random.Next(0, 3);
+            int estimatedBandwidth = random.Next(0, 5000) * 1024;
+
+            NetworkingStatus networking = new NetworkingStatus
             {
-                BrokerConnectionType = (TransportTypes)random.Next(0, 3),
-                PrimaryTransportType = (TransportTypes)random.Next(0, 3),
-                SecondaryTransportType = (TransportTypes)random.Next(0, 3),
-                EstimatedBandwidth = random.Next(0, 5000) * 1024,
+                BrokerConnectionType = brokerTransport,
+                PrimaryTransportType = primaryTransport,
+                SecondaryTransportType = secondaryTransport,
+                EstimatedBandwidth = estimatedBandwidth,
                 RoundTrip = random.Next(0, 400)
             };
+            rawData.Networking = networking;
 
             // Set PacketLoss.
-            if (rawData.Networking.PrimaryTransportType.HasFlag(TransportTypes.UDP) ||
-                rawData.Networking.SecondaryTransportType.HasFlag(TransportTypes.UDP))
+            if (HasUdp(primaryTransport) || HasUdp(secondaryTransport))
             {
                 // Draws 0 to 499 and scales by 0.0001, giving a loss fraction from 0 to 0.0499;
                 // without a UDP flag PacketLoss keeps its default.
-                rawData.Networking.PacketLoss = random.Next(0, 500) * 0.0001;
+                networking.PacketLoss = random.Next(0, 500) * 0.0001;
             }
 
             // Throughput never exceeds the estimated bandwidth; when the bandwidth is 0, Next(0,
-            // 0) returns 0.
-            rawData.Networking.Throughput = random.Next(0, (int)(rawData.Networking.EstimatedBandwidth.Value));
+            // 0) returns 0. The bound comes from the local, so the stored bandwidth is not read
+            // back and unwrapped.
+            networking.Throughput = random.Next(0, estimatedBandwidth);
 
             float cpuUsage = (float)random.NextDouble();
 
